The tile component repeats the same visual steps by hand in several places. The figure sprite and the number text are shown or hidden together in two separate spots. The two boosters run the same scale animation over the same time, each with its own call. Picking the next figure's weight builds a throwaway list in a loop just to choose one value.

I want each of these steps written once, so the places that use them cannot drift apart. The game must behave exactly as it does now: same numbers, colours, skins, timings and random choices.

Three kinds of repetition show up in this component. The figure sprite and the weight text are always switched on or off as a pair. `UpdateWeightAndColor` does it with `figureSprite.enabled = !empty; weightText.enabled = !empty;`. `OnFlyDownComplete` does it again with two `false` assignments. The two booster reactions, `ExplodeByHammerBooster` and `ExplodeByShuffleBooster`, each call `iTween.ScaleTo(gameObject, ..., SCALE_TIME_FOR_HAMMER_BOOSTER)` and differ only in the target scale. `StartCoroutine_IAnimNextFigure` filters `INIT_WEIGHT` into a fresh `List<int>` with a foreach and an if, only to index it once.

None of these is a bug today. They are the kind of thing that breaks quietly, though. Suppose someone later adds a third visual element to the tile, such as a shadow or an outline, and handles it in `UpdateWeightAndColor`. They could easily miss `OnFlyDownComplete`, and then a parked next figure would leave a stray element on screen. The booster time is also something the game manager waits on. It schedules its next state after `SCALE_TIME_FOR_HAMMER_BOOSTER * 2f`, so both booster animations should go through one place that uses that constant.

`UpdateWeightAndColor` is also harder to read than it should be. It works out `empty`, uses that flag in three assignments (one of them a ternary for the text), and then returns early when the cell is empty. I will split it into two clear paths. An empty cell clears the text, hides the figure and returns. A filled cell sets the text to `2^weight`, sets the colour and the skin, and shows the figure. Showing and hiding go through a small private helper that sets both `enabled` flags together. `OnFlyDownComplete` calls that same helper with `false` before it resets to the default position.

Take weight 3. Today the sprite and text are enabled, the text becomes "8", the colour comes from `FigureColors.GetColorByKey(3)`, and the skin is applied. Afterwards all of that is the same; the only difference is that the two flags are set after the colour and sprite instead of before. Nothing renders between those statements inside one call, so the order cannot be seen. Take weight 0. Today both flags go false, the text becomes empty, and the method returns before touching `color`. Afterwards it is the same: the text is cleared, both flags go false, and `color` keeps its old value, as before.

For the boosters I will add a private helper that takes the target scale and calls `iTween.ScaleTo` with `SCALE_TIME_FOR_HAMMER_BOOSTER`. The hammer passes `Vector3.zero` and the shuffle passes `defaultScale`. The shuffle keeps its instant jump to `defaultScale * 1.2f` just before the call, so its pop is unchanged. I keep the constant's name even though it now serves both boosters, because the game manager reads it under that name.

I considered a general `ScaleTo(Vector3 scale, float time)` wrapper. That would just restate iTween. The helper is only worth having because it fixes the time that callers wait out, so it takes no time argument.

For the weight pick, `System.Array.FindAll(INIT_WEIGHT, w => w <= CURRENT_MAX_INIT_WEIGHT)` returns the matching entries in their original order, exactly as the loop does. The pick then uses `weights.Length` in place of `weights.Count`. The random draw is still a single `Random.Range(0, n)` over the same n, so the same seed gives the same weight. With `CURRENT_MAX_INIT_WEIGHT` at 4, both versions produce {1, 2, 3, 4}. A draw of index 2 gives weight 3 in both. After `UpdateCURRENT_MAX_INIT_WEIGHT` raises the cap to 6, both give all six entries.

The one awkward case is an empty filter. That would need a cap below 1, which cannot happen here: the cap is reset to 4 and only ever raised. Both versions would also fail, indexing element 0 of an empty collection. I am not adding a guard, because that would be a behaviour change outside this task. `System.Collections.Generic` stays imported; dropping it adds nothing and touches nothing.

Everything other classes use keeps its exact signature. That includes `ExplodeByHammerBooster`, `ExplodeByShuffleBooster`, `UpdateWeightAndColor`, `UpdateSkin`, `StartCoroutine_IAnimNextFigure`, `FlyDownToNewPosition`, the public static timing fields and `INIT_WEIGHT`. The new helpers are private. `OnFlyDownComplete` keeps its name because iTween reaches it by string through `"oncomplete"`.

A test should pin down several things. `UpdateWeightAndColor` with weight 0 must leave both renderers disabled and the text empty. With weight 5 it must show "32" with both renderers enabled. After `OnFlyDownComplete` both renderers must be disabled and the transform back at its default position and scale. With the random state fixed, the next-figure weight must match the old loop for each cap from 4 to 6. Each booster must start a single scale tween of `SCALE_TIME_FOR_HAMMER_BOOSTER`, toward zero for the hammer and toward the default scale for the shuffle.

@@ -79,15 +79,27 @@
 
     public void UpdateWeightAndColor()
     {
-        bool empty = weight == 0;
-        figureSprite.enabled = !empty;
-        weightText.enabled = !empty;
-        weightText.text = empty ? string.Empty : System.Math.Pow(2, weight).ToString("0");
-        if (empty) return;
-
+        if (weight == 0)
+        {
+            weightText.text = string.Empty;
+            SetFigureVisible(false);
+            return;
+        }
+
+        weightText.text = System.Math.Pow(2, weight).ToString("0");
         color = FigureColors.GetColorByKey(weight);
         figureSprite.color = color;
         UpdateSkin();
+        SetFigureVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the figure and its number together.
+    /// </summary>
+    void SetFigureVisible(bool visible)
+    {
+        figureSprite.enabled = visible;
+        weightText.enabled = visible;
     }
 
     public void UpdateSkin()
@@ -111,7 +123,7 @@
     {
         dead = true;
         weight = 0;
-        iTween.ScaleTo(gameObject, Vector3.zero, SCALE_TIME_FOR_HAMMER_BOOSTER);
+        ScaleOverBoosterTime(Vector3.zero);
     }
 
     /// <summary>
@@ -124,7 +136,15 @@
         dead = weight == 0;
         UpdateWeightAndColor();
         transform.localScale = defaultScale * 1.2f;
-        iTween.ScaleTo(gameObject, defaultScale, SCALE_TIME_FOR_HAMMER_BOOSTER);
+        ScaleOverBoosterTime(defaultScale);
+    }
+
+    /// <summary>
+    /// Both boosters scale the tile over SCALE_TIME_FOR_HAMMER_BOOSTER, the time callers wait out.
+    /// </summary>
+    void ScaleOverBoosterTime(Vector3 scale)
+    {
+        iTween.ScaleTo(gameObject, scale, SCALE_TIME_FOR_HAMMER_BOOSTER);
     }
 
     /// <summary>
@@ -153,12 +173,8 @@
     {
         StopCoroutine_IAnimNextFigure();
 
-        List<int> weights = new List<int>();
-        foreach (int initWeight in INIT_WEIGHT)
-        {
-            if (initWeight <= CURRENT_MAX_INIT_WEIGHT) weights.Add(initWeight);
-        }
-        weight = weights[Random.Range(0, weights.Count)];
+        int[] weights = System.Array.FindAll(INIT_WEIGHT, w => w <= CURRENT_MAX_INIT_WEIGHT);
+        weight = weights[Random.Range(0, weights.Length)];
         UpdateWeightAndColor();
 
         animNextFigure = StartCoroutine(IAnimNextFigure());
@@ -203,8 +219,7 @@
     /// </summary>
     void OnFlyDownComplete()
     {
-        figureSprite.enabled = false;
-        weightText.enabled = false;
+        SetFigureVisible(false);
         SetDefaultPosition();
     }
 }
